The object listing tells repeated objects apart by putting #N after the path, and a tap on that numbered path reaches the right one. Typing does not follow the same convention: when two active text fields share a path, only the first can ever be filled, and the numbered path copied from the listing matches no field at all. Typing should accept PATH#N with the same numbering the listing and tap use, so that every listed field can be filled. A plain path must keep filling the first field there, and the listing and taps must give what they give today.

Show and Type disagree about how an object is named. Show counts the active objects at each path and writes the second one with #1 after its path, the third with #2, and so on. Type compares the line only with what PathOf returns, and that never carries a number. So the listing hands out a name that typing cannot use.

The cause sits in the starts test together with the query that feeds it. starts accepts a candidate when the line equals it or begins with it followed by a space. For a repeated field the query offers the bare path only, so a line with # straight after the path fails both halves. The query then yields no input and the method falls through to looking at captions.

Take two active fields that both live at Login/field, and the line "Login/field#1 bob". Today the candidate is "Login/field" for both objects. The line is not equal to it, and the character after those eleven is # rather than a space, so neither matches and input is null. With the numbered form as a further candidate, the second object offers "Login/field#1", the line begins with that and a space, and after returns "bob" for the second field.

The line "Login/field bob" has to stay as it is. At present both objects match, the descending sort by path length is stable, and FirstOrDefault takes the one that comes first in scene order. In the loop I replace the current choice only when a new name is strictly longer, so the first of two equally long matches wins again and receives "bob". The longest-path rule for nested or space-containing names also survives, because it is the same comparison.

There is a subtle point about what the number counts. Show numbers all active objects at a path, before it looks at whether they carry any scripts, and Find picks by position among all active objects at a path too. If Type counted only text fields, its #1 could mean a different object from the one listed as #1. The number therefore has to come from the full count, with the text-field check applied afterwards.

That leads to one small asymmetry I want to keep. Suppose the first object at a path has no UIInput and the second has one. A bare path fills that second object today, since the query filters by UIInput before choosing. Reading a bare path as #0 would break this, so the bare path keeps meaning the first field there, while #0 means strictly the first object and finds a field only if that object carries one.

The cheapest route would be to split the line at its first space and pass the front part to Find. I reject it because object names may contain spaces, which is surely why Type matches by the longest path that starts the line. It would also give up the bare-path behaviour above, since Find returns the first object whether or not it is a field.

The other tempting route is to copy the dictionary count from Show into Type. That would leave the numbering rule written in three places, in Show, in Find and in Type, and this gap exists precisely because the places do not share it. I prefer one private walk over the active objects that yields each with its path and its number, and to let all three read from it. A small struct carries the three values, plus the name as the listing writes it.

Find keeps its results under that arrangement. It now picks the object at the path whose number equals the index, where it picked by position among the same objects in the same order. An index past the end gives no match and so null, and a negative one does too, just as ElementAtOrDefault gives. Projecting to the object before FirstOrDefault matters, because the element is a struct and I want the null to come from the object itself.

Show keeps its output as well. The count still advances for every active object, including the ones skipped for having no scripts, and the suffix still appears only from the second object on. The first object at a path is therefore listed without #0, though typing accepts #0 just as Find does. The enumeration stays lazy, so nothing is gathered earlier than before.

A few lines could now read differently. A line starting with a numbered path that used to miss every field, and so fell through to a caption of exactly that text, now goes to the field; fields already take precedence over captions, so this follows the existing order. Likewise a line whose shorter bare path used to match can now find a longer numbered one, which is what the longest-path rule asks for. Both need very unusual names, and I accept them. The summaries of Type and Show should state the convention, since the latter mentions only tap.

A test should put two active text fields at one path, type to the #1 name and check that only the second changes, then type to the bare path and check that only the first does. A second case should place an object without a field ahead of one with a field at the same path, to pin that #1 follows the listing while the bare path still finds the field. It is also worth checking that a number beyond the last object fills nothing, and that each name Show gives for a repeated object resolves through Find to that same object.

@@ -174,17 +174,35 @@
 		Player.Drag(go, delta);
 	}
 
-	/// <summary>Fills the UI library's text field at the longest object path that starts the line, else the IMGUI field
-	/// after the longest caption that the last OnGUI drew and that starts the line; the rest of the line is the text.</summary>
+	/// <summary>Fills the UI library's text field at the longest object path that starts the line (PATH: the first field there;
+	/// PATH#N: the object that Show and Find give that number), else the IMGUI field after the longest caption that the last
+	/// OnGUI drew and that starts the line; the rest of the line is the text.</summary>
 	public static bool Type(string line)
 	{
 		Func<string, bool> starts = c => c.Length > 0 && (line == c || line.StartsWith(c + " ", StringComparison.Ordinal));
 		Func<string, string> after = c => line.Length > c.Length ? line.Substring(c.Length + 1) : "";
-		UIInput input = Player.SceneObjects.Where(o => o.activeInHierarchy && o.GetComponent<UIInput>() != null && starts(PathOf(o))).Select(o => o.GetComponent<UIInput>()).OrderByDescending(i => PathOf(i.gameObject).Length).FirstOrDefault();
+		UIInput input = null;
+		string address = "";
+		foreach (ActiveObject active in ActiveObjects())
+		{
+			UIInput found = active.Target.GetComponent<UIInput>();
+			if (found == null)
+			{
+				continue;
+			}
+			string numbered = active.Path + "#" + active.Index;
+			string named = starts(numbered) ? numbered : active.Path;
+			// Only a longer name replaces the choice: of the fields at one bare path, the first is filled.
+			if (starts(named) && named.Length > address.Length)
+			{
+				input = found;
+				address = named;
+			}
+		}
 		string caption = GUI.LastCaptions.Where(starts).OrderByDescending(c => c.Length).FirstOrDefault();
 		if (input != null)
 		{
-			input.value = after(PathOf(input.gameObject));
+			input.value = after(address);
 		}
 		else if (caption != null)
 		{
@@ -206,6 +224,38 @@
 			path = t.name + "/" + path;
 		}
 		return path;
+	}
+
+	/// <summary>An active object, its path, and its number (from 0) among the active objects at that path.</summary>
+	struct ActiveObject
+	{
+		public GameObject Target;
+		public string Path;
+		public int Index;
+
+		/// <summary>The path as Show lists it: with #N from the second object at the path on.</summary>
+		public string Listed
+		{
+			get { return Path + (Index > 0 ? "#" + Index : ""); }
+		}
+	}
+
+	/// <summary>The active objects in scene order, numbered path by path: the one numbering behind every PATH#N.</summary>
+	static IEnumerable<ActiveObject> ActiveObjects()
+	{
+		Dictionary<string, int> seen = new Dictionary<string, int>();
+		foreach (GameObject go in Player.SceneObjects)
+		{
+			if (!go.activeInHierarchy)
+			{
+				continue;
+			}
+			string path = PathOf(go);
+			int index;
+			seen.TryGetValue(path, out index);
+			seen[path] = index + 1;
+			yield return new ActiveObject { Target = go, Path = path, Index = index };
+		}
 	}
 
 	/// <summary>The active object at the path; PATH#N is the Nth (from 0) of the objects at that path.</summary>
@@ -217,30 +267,22 @@
 		{
 			path = path.Substring(0, hash);
 		}
-		return Player.SceneObjects.Where(o => o.activeInHierarchy && PathOf(o) == path).ElementAtOrDefault(index);
-	}
-
-	/// <summary>The active objects that carry a widget or a game script (a repeated path with its #N, as tap takes it), then what the last OnGUI drew.
+		return ActiveObjects().Where(a => a.Path == path && a.Index == index).Select(a => a.Target).FirstOrDefault();
+	}
+
+	/// <summary>The active objects that carry a widget or a game script (a repeated path with its #N, as tap, drag and type take it), then what the last OnGUI drew.
 	/// An object that takes the mouse tells where it is on the screen, in the pixels that drag takes.</summary>
 	public static IEnumerable<string> Show()
 	{
-		Dictionary<string, int> seen = new Dictionary<string, int>();
-		foreach (GameObject go in Player.SceneObjects)
-		{
-			if (!go.activeInHierarchy)
-			{
-				continue;
-			}
-			string path = PathOf(go);
-			int repeat;
-			seen.TryGetValue(path, out repeat);
-			seen[path] = repeat + 1;
+		foreach (ActiveObject active in ActiveObjects())
+		{
+			GameObject go = active.Target;
 			MonoBehaviour[] scripts = go.GetComponents<MonoBehaviour>();
 			if (scripts.Length == 0)
 			{
 				continue;
 			}
-			string line = path + (repeat > 0 ? "#" + repeat : "") + " [" + string.Join(",", scripts.Select(s => s.GetType().Name)) + "]";
+			string line = active.Listed + " [" + string.Join(",", scripts.Select(s => s.GetType().Name)) + "]";
 			UILabel label = go.GetComponent<UILabel>();
 			if (label != null)
 			{
